The delivery timer of a lab upgrade reads one second too much on whole seconds: a one-minute delivery starts at 00:01:01, and one with no time left still reads 00:00:01. Overdue deliveries can even show negative digits. The countdown should start at the full duration and end at 00:00:00.

UpdateAndGetTimer adds a full second to a_timeRemaining and then truncates to a long. The aim, as its summary says, is that the text never reads 00:00:00 while time remains. For a fractional time this works as rounding up, but a time that is already whole is pushed one second too far, and zero becomes one.

With 59.5 seconds left, the present lines truncate 60.5 to 60 and give 00:01:00, which is right. With exactly 60 left they give 00:01:01, and with 0 left 00:00:01. At -5 the sum is -4, so the seconds part comes out as -04, and with a total of 10 the bar is handed a fill of 1.5. What I want is a true ceiling of the time left, with nothing below zero: 59.5 still gives 00:01:00, 60 gives 00:01:00, and both 0 and -5 give 00:00:00. Any fraction above zero still reads at least 00:00:01, so the promise in the summary holds.

Simply dropping the added second would break that promise, because 0.4 would then read 00:00:00. Asking callers to hold back overdue times would spread one rule over several places; both the damage and the health upgrade controllers pass a DeliveryTimer and a remaining time here, so the method itself is the right spot. For the bar I limit the share to the range from 0 to 1, which also covers a remaining time larger than the total. The text is not capped at the total, since it should report the time it is given. The existing answer of a full bar for a total of zero or less stays.

The summary mentions the added second, so it has to describe the new rounding and the overdue case. The health controller keeps the returned string, so it still has to be checked that nothing compares it with 00:00:01 to detect the end. A test should pin the texts for 60, 59.5, 0.4, 0 and -5, plus a fill of 1 for the overdue case.

@@ -96,16 +96,22 @@
 
     /// <summary>
     /// Moves the timer bar to the share of a_totalTime already passed and gives the time left as
-    /// HH:MM:SS (one second added, so it never reads 00:00:00 while time remains), also shown on
-    /// the timer label.
+    /// HH:MM:SS, also shown on the timer label. A started second counts as a whole one, so it
+    /// never reads 00:00:00 while time remains; a delivery that is due or overdue gives a full
+    /// bar and 00:00:00.
     /// </summary>
     public string UpdateAndGetTimer(float a_totalTime, float a_timeRemaining)
     {
         if (m_timerBar != null)
         {
-            m_timerBar.fillAmount = a_totalTime > 0f ? 1f - a_timeRemaining / a_totalTime : 1f;
+            // The time left can fall below zero once the delivery is due: the bar stays full then.
+            m_timerBar.fillAmount = a_totalTime > 0f
+                ? Mathf.Clamp01(1f - a_timeRemaining / a_totalTime)
+                : 1f;
         }
-        long seconds = (long)(a_timeRemaining + 1f);
+        // Round up only a started second; whole seconds and zero are shown as they are.
+        float timeLeft = Mathf.Max(a_timeRemaining, 0f);
+        long seconds = (long)Mathf.Ceil(timeLeft);
         string timer = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
         if (m_labTimer != null)
         {
